The enum refusal checks read a hand-built stream from `EnumField` and expect a `ProtoException`. A malformed stream throws the same exception, so a broken helper would let every one of those checks pass unnoticed. Nothing pins the helper's bytes, and a writable number is never compared with what `EnumField` builds for it. The tests should prove that `EnumField` produces the stream the model itself writes, and that this stream is well formed. Only then does "reading refuses the same numbers writing refuses" mean something. Message reads and negative numbers are included.

The file tests the enum rule in two directions. `EnumNumbersRoundTrip` writes every probe number for every enum type. When the write throws `ProtoException`, it asserts that `Read(EnumField(number), type)` throws too. `RefusesWhatTheModelDoesNotDefine` does the same for three fixed pairs, such as `TAttribType` with 2001024. In both places the read side of the claim rests entirely on the stream `EnumField` builds. The only support for that stream is a comment saying it is "as every enum Write sends it".

That is the weakness. `Assert.Throws<ProtoException>` cannot tell why the read failed. Suppose `EnumField` built bad bytes, for example by dropping the continuation bit. For 300 it would emit 08-2C-02: field 1 holding 44, followed by a stray byte that cannot be a valid tag. The reader throws on that stray byte, and the refusal assertion passes for reasons unrelated to the enum. Every refused number of 128 or more would then be "verified" without the enum mapping being involved at all. The writable branch never touches `EnumField`, so nothing would catch the drift. The check is vacuous exactly where it claims to show agreement.

I want three facts pinned. First, `EnumField` produces the varints I can work out by hand, including the sign-extended negatives. Second, its bytes match what the model writes, both for standalone enums and for a message whose only field is its enum. Third, every stream it builds is well-formed protobuf carrying the number in field 1, checked without involving any enum type. Once those hold, a `ProtoException` from reading that stream as an enum can only mean the number was refused.

For the third fact I use `MsgBool`. `ReadsMessages` already shows that it round trips arbitrary fields, 1 and 7 among them, as extension data. If I read an `EnumField` stream as `MsgBool` and get `number` back from `Extensible.GetValue<int>(..., 1)`, the bytes must parse cleanly and must hold that number in field 1. A small helper, `CarriedNumber`, wraps this so the intent reads plainly at the call sites. I prefer this to decoding the varint by hand in the test. A hand decoder would be a second copy of the same logic and could share its mistakes, whereas the library's own reader is independent of `EnumField`.

I put the first two facts in a new fact of their own, next to `WritesMessageFields`, because they concern the helper rather than any one enum. The hand-worked vectors are these. 0 gives 08-00, and 127 gives 08-7F as the largest single-byte value. 128 gives 08-80-01, matching the existing `E_KCF_UNRELIABLE` assertion. 300 gives 08-AC-02, the example already in the `EnumField` comment. 2^30 is 0x40000000, which is four zero groups of seven bits and then 4, so it gives 08-80-80-80-80-04. The negatives are widened through long to a 64-bit pattern. -1 becomes nine FF bytes for the first 63 bits and then 01 for the top bit, ten bytes in all. -2 differs only in the first byte, which is FE. These are exactly what the loop produces when `rest` starts at the sign-extended value.

For the comparison with real output I use the model's own bytes rather than more literals. `Bytes(TLandlordRoomState.STATE_INIT)` must equal `EnumField((int)TLandlordRoomState.STATE_INIT)`, and likewise for `TUdpControlFlag.E_KCF_UNRELIABLE`. Casting the enum instead of writing 8 or 128 keeps the check honest if a member's number ever changes. The MsgItemParam case is the most useful. `WritesMessageFields` shows that `Attack(false)` writes only field 1, 08-EC-90-7A. So `EnumField((int)TAttriType_Attack)` must produce the same bytes, which ties the helper to a real multi-byte value the model emits. Decoding EC-90-7A gives 0x6C plus 0x10 shifted by 7 plus 0x7A shifted by 14, which is 2001004. That is consistent with the probe range starting at 2001000. The test still uses the cast, not that number. The new fact then loops over all `Probes` and asserts `CarriedNumber(EnumField(number)) == number`. That covers every stream the refusal branches can read, including -2, -1 and 2^30.

In `EnumNumbersRoundTrip` the write branch now also asserts that `written` equals `EnumField(number)`, compared as `BitConverter.ToString` strings so a failure prints readable hex in the file's usual style. This closes the agreement in both directions. For a number that writes, the bytes are precisely what the refusal branch would have read. For `STATE_INIT`, the present lines only check that it writes as 08-08 and that reading it back returns 8. The new lines also check that 08-08 is `EnumField(8)`. The existing round trip through `Read(written, type)` stays exactly as it is. I add no check inside the catch branch, because the new fact already covers every probe's stream.

`RefusesWhatTheModelDoesNotDefine` already shows that writing a MsgItemParam with type 2001024 throws, but it never tests reading such a message. The MsgItemParam stream holding 2001024 in field 1 is byte for byte `EnumField(2001024)`, because that message's field 1 is its enum and uses the same tag and varint. So I assert that `Read(EnumField(2001024), typeof(MsgItemParam))` throws `ProtoException`. This rests on the message reader using the same enum mapping as the standalone enum reader, which refuses 2001024 in the lines just above. That is probably how the model is built, since the write side already refuses it inside the message. If it turns out otherwise, the test has found a real disagreement, which is what it should report.

The `BlackJackEndingState` loop is where negatives matter most. Today it writes -3, 77 and 2^30 and checks only that reading gives the number back. A writer that encoded -3 as a five-byte 32-bit varint, FD-FF-FF-FF-0F, would still round trip with a matching reader, yet it would break the int32 wire format. The present code would not notice. With the new lines, `Bytes((BlackJackEndingState)-3)` must equal `EnumField(-3)`, which is 08-FD-FF-FF-FF-FF-FF-FF-FF-FF-01, the ten-byte form. For 2^30 the bytes must be 08-80-80-80-80-04. I write once into `written` and read that back, so the original round-trip assertion survives unchanged, just without a second serialization.

Two comments need mending to stay true. The file header says `EnumField` hand-builds the stream "so reading can be tested without writing first". It should now also say that the helper is pinned to worked varints and to the model's output, and that this is why a throwing read means a refused number. The `BlackJackEndingState` comment gains a note that negatives go out as ten-byte varints, since that is now asserted. The comment before the `try` block in `EnumNumbersRoundTrip` remains accurate, because write and read still must agree. It is now true in both directions.

The main alternative the file suggests is to drop `EnumField` and always read bytes produced by `Bytes`. That cannot work for refused numbers, because there is nothing to write, and reading without writing first is the helper's whole reason to exist. Another option is to compare `EnumField` only against the two hard-coded enum assertions at the end of `EnumNumbersRoundTrip`. That misses negatives and large values entirely, and those are where a varint helper is most likely to be wrong.

As for edge cases, `Probes` includes zero, so `EnumField(0)` must parse as field 1 holding 0, and `GetValue<int>` should return 0 rather than treating the field as absent, because the field is physically present in the extension data. Negative probes produce ten-byte varints, which the int reader accepts and truncates to 32 bits, giving back -1 and -2. The `(int)` casts on enum members assume int-sized underlying values. The existing `Convert.ToInt32` round trip already makes the same assumption for every model enum.

Nothing outside this file changes. No helper other files rely on is renamed, and no existing assertion is loosened or removed. The new fact and the added assertions only narrow what counts as passing.

@@ -2,10 +2,12 @@
  * Tests the serializer end to end through the TypeModel Serialize, Deserialize, DeepClone and
  * length-prefix calls, always on one shared model instance. Bytes and Read are the round-trip
  * helpers most tests use, and EnumField hand-builds the stream an enum would be read from, so
- * reading can be tested without writing first. The tests check exact wire bytes, round trips of
- * listed fields and of extension data, reuse of a given target instance, and that writing and
- * reading refuse the same enum numbers. A reflection scan of the assembly drives the per-type
- * checks.
+ * reading can be tested without writing first. EnumField is itself pinned to hand-worked varints
+ * and to the bytes the model writes, and its streams are shown well formed by reading them as
+ * MsgBool, so a read that throws on such a stream is refusing the number, not malformed bytes.
+ * The tests check exact wire bytes, round trips of listed fields and of extension data, reuse of
+ * a given target instance, and that writing and reading refuse the same enum numbers. A
+ * reflection scan of the assembly drives the per-type checks.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,13 @@
         return bytes.ToArray();
     }
 
+    // Reads bytes as MsgBool, which keeps every field as extension data, and returns the int held
+    // in field 1, so a stream can be shown well formed without involving any enum.
+    static int CarriedNumber(byte[] bytes)
+    {
+        return Extensible.GetValue<int>((MsgBool)Read(bytes, typeof(MsgBool)), 1);
+    }
+
     static MsgItemParam Attack(bool valueSpecified)
     {
         return new MsgItemParam { type = ATTRIB_TYPE.TAttribType.TAttriType_Attack, value = -5, valueSpecified = valueSpecified };
@@ -73,6 +82,36 @@
         // valueSpecified is true.
         Assert.Equal("08-EC-90-7A-10-09", BitConverter.ToString(Bytes(Attack(true))));
         Assert.Equal("08-EC-90-7A", BitConverter.ToString(Bytes(Attack(false))));
+    }
+
+    [Fact]
+    public void EnumFieldMatchesWrittenBytes()
+    {
+        // The refusal checks read EnumField streams and expect ProtoException, which a malformed
+        // stream would raise just as well, so the helper is pinned to hand-worked varints first.
+        Assert.Equal("08-00", BitConverter.ToString(EnumField(0)));
+        Assert.Equal("08-7F", BitConverter.ToString(EnumField(127)));
+        Assert.Equal("08-80-01", BitConverter.ToString(EnumField(128)));
+        Assert.Equal("08-AC-02", BitConverter.ToString(EnumField(300)));
+        Assert.Equal("08-80-80-80-80-04", BitConverter.ToString(EnumField(1 << 30)));
+        Assert.Equal("08-FF-FF-FF-FF-FF-FF-FF-FF-FF-01", BitConverter.ToString(EnumField(-1)));
+        Assert.Equal("08-FE-FF-FF-FF-FF-FF-FF-FF-FF-01", BitConverter.ToString(EnumField(-2)));
+
+        // It also matches what the model writes: an enum on its own, and MsgItemParam, whose only
+        // field when valueSpecified is false is its enum in field 1.
+        Assert.Equal(BitConverter.ToString(Bytes(TLandlordRoomState.STATE_INIT)),
+            BitConverter.ToString(EnumField((int)TLandlordRoomState.STATE_INIT)));
+        Assert.Equal(BitConverter.ToString(Bytes(TUdpControlFlag.E_KCF_UNRELIABLE)),
+            BitConverter.ToString(EnumField((int)TUdpControlFlag.E_KCF_UNRELIABLE)));
+        Assert.Equal(BitConverter.ToString(Bytes(Attack(false))),
+            BitConverter.ToString(EnumField((int)ATTRIB_TYPE.TAttribType.TAttriType_Attack)));
+
+        // Every stream the refusal checks can read, negatives and 2^30 included, is well formed
+        // and carries its number in field 1.
+        foreach (int number in Probes)
+        {
+            Assert.Equal(number, CarriedNumber(EnumField(number)));
+        }
     }
 
     [Fact]
@@ -124,6 +163,9 @@
                     Assert.Throws<ProtoException>(() => Read(EnumField(number), type));
                     continue;
                 }
+                // A writable number goes out exactly as EnumField builds it, so the refusal branch
+                // reads the very bytes Write would have sent had it accepted the number.
+                Assert.Equal(BitConverter.ToString(EnumField(number)), BitConverter.ToString(written));
                 Assert.Equal(number, Convert.ToInt32(Read(written, type)));
             }
         }
@@ -205,6 +247,9 @@
 
         // An undefined enum value inside a message also makes the whole message fail to write.
         Assert.Throws<ProtoException>(() => Bytes(new MsgItemParam { type = (ATTRIB_TYPE.TAttribType)2001024 }));
+        // Reading refuses it as well: a MsgItemParam stream holding 2001024 in field 1 is exactly
+        // EnumField(2001024).
+        Assert.Throws<ProtoException>(() => Read(EnumField(2001024), typeof(MsgItemParam)));
 
         // Write<T> rejects any runtime type other than T, so a subtype cannot be written as its
         // base message.
@@ -212,10 +257,12 @@
             Model.SerializeWithLengthPrefix(new MemoryStream(), new DerivedBool(), typeof(MsgBool), PrefixStyle.Base128, 1));
 
         // BlackJackEndingState keeps any number, including negatives and 2^30, instead of refusing
-        // it.
+        // it, and writes each as EnumField builds it, so a negative goes out as a ten-byte varint.
         foreach (int number in new[] { -3, 77, 1 << 30 })
         {
-            Assert.Equal(number, (int)(BlackJackEndingState)Read(Bytes((BlackJackEndingState)number), typeof(BlackJackEndingState)));
+            byte[] written = Bytes((BlackJackEndingState)number);
+            Assert.Equal(BitConverter.ToString(EnumField(number)), BitConverter.ToString(written));
+            Assert.Equal(number, (int)(BlackJackEndingState)Read(written, typeof(BlackJackEndingState)));
         }
     }
 }
